The add and edit tests only check dialogs the user confirms. Nothing checks that a dialog closed without OK leaves the store and the list alone, so unconfirmed input could be saved unnoticed. Cover abandoned adds and abandoned edits.

The assertions that close the add test expect three stored records and "Weekend" in row 2. Those that close the edit test expect "Early shift" both under key 1 and in row 0. Both describe the end of a confirmed dialog. They say nothing about the other way out, where the user types something and then leaves, and a presenter that saved regardless of OK would satisfy every one of them.

Take a presenter that writes as soon as the dialog closes. With "Weekend" typed and OK raised, the present checks see three records and pass. With "Weekend" typed and no OK, the same faulty presenter still ends at three, and the new add case fails because it wants 2 stored records and 2 rows. For edit, typing "Early shift" and leaving must still read "Day shift" under key 1 and in row 0; the faulty presenter would give "Early shift" there.

I model leaving as a script entry that sets the text and raises nothing. A cancel command would be the other route, but I would have to check whether the dialog events offer one, and the property I care about is that only OK saves. I expect the loader simply returns once the entry has run, so the presenter sees a dialog that closed without success. Setting the text matters: an entry that did nothing at all would let an edit that wrongly saves pass, since the name would be the same either way.

Separate tests suit this better than more steps in the confirmed ones, because a fresh harness keeps the expected counts and names free of an earlier save. Each case checks the store and the list together, since a row could change even when the record does not. I leave the details pane out, as what it should show after an abandoned add is a different question. The confirmed cases keep all their checks.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void AddLeftWithoutOkStoresNothing()
+        {
+            var h = new Harness();
+            // The entry types a name and returns without OK, as a user who closes the dialog does.
+            h.Loader.Script.Enqueue((view, p) => view.Text = "Weekend");
+
+            h.Events.OnAddCommand();
+
+            Assert.Equal(2, h.Source.Stored.Count);
+            Assert.Equal(2, h.List.Rows.Count);
+        }
+
+        [Fact]
         public void EditSavesTheRecordAndUpdatesTheRow()
         {
             var h = new Harness();
@@ -62,6 +75,19 @@
             // Row 0 is the record stored under key 1.
             Assert.Equal("Early shift", h.Source.Stored[1].Name);
             Assert.Equal("Early shift", h.List.Rows[0].Name);
+        }
+
+        [Fact]
+        public void EditLeftWithoutOkKeepsTheRecordAndTheRow()
+        {
+            var h = new Harness();
+            h.List.Select(0);
+            h.Loader.Script.Enqueue((view, p) => view.Text = "Early shift");
+
+            h.Events.OnEditCommand();
+
+            Assert.Equal("Day shift", h.Source.Stored[1].Name);
+            Assert.Equal("Day shift", h.List.Rows[0].Name);
         }
 
         [Fact]
